The two test scenes are fixed to a single setup. TestAnim always moves one unit along z, and TestRotation always turns toward 135 degrees. Trying a different direction or a different target angle, such as one that needs a turn the other way, means editing the builder and rebuilding. Both builders should accept an optional setting: the move vector for the animation scene and the target angle for the rotation scene. Calls that give no setting must build exactly what they build today. A target angle that is not a finite number should be refused up front, not passed to the scene.

Today `BuildAnim` hard-codes `anim.m_moveVector = new Vector3(0f, 0f, 1f)` just before the inactive root is switched on. `BuildRotation` hard-codes `rotation.m_angleToReach = 135f` while the object is still inactive, and a comment ties that to what Awake sees. Neither builder takes any argument, so these scenes can only ever show one direction of movement and one target. The header comment says TestRotation turns the short way to its target, but one fixed target of 135 exercises only one of the two turning directions. Checking the other direction or a wrap-around case means changing the source.

The callers I know of, the program entry and the job tests, call `TestScenes.BuildAnim()` and `TestScenes.BuildRotation()` with no arguments. Any new setting must therefore be optional, and when it is left out the result must be identical to today's. Optional parameters with defaults give that without touching the call sites. For the angle, a `float angleToReach` defaulting to 135 is straightforward. For the move vector, a Vector3 cannot be a compile-time default, so I take a nullable `Vector3? moveVector = null` and fall back with `??`.

The defaults should have names rather than sit as bare literals in two places. I add a public `DefaultMoveVector` (static readonly, since a Vector3 cannot be const) and a public `DefaultAngleToReach` const of 135. The const can be the parameter default for `BuildRotation` directly. Callers that want to report or compare against the default, tests especially, can then read it instead of repeating 135 or (0, 0, 1).

I could have added separate builder methods, such as a second `BuildRotation` that takes an angle. But that duplicates the whole construction, and the wiring order matters here: the value has to be set while the object is inactive, before Awake runs. Keeping one body with an optional parameter keeps that ordering in one place. The assignments stay exactly where they are. The angle is still written between `test.SetActive(false)` and `test.SetActive(true)`, and the move vector is still written before `root.SetActive(true)`, so the new values go through the same timing the old literals did.

For the angle I refuse NaN and infinities with an `ArgumentOutOfRangeException` before any GameObject is created. A NaN target can never be reached, and any comparison against it is false, so the rotation would most likely spin or stall with no visible reason. Checking before `new GameObject("TestRotation")` means a bad call leaves no half-built object in the scene. The file has no error handling of its own, so a plain standard exception with the parameter name and value is the least surprising choice. I do not normalise the angle. Values like -90, 270 or 450 are passed through as given, because choosing the short way is TestRotation's job, and that is probably where wrap-around is handled. Feeding such values in is exactly what makes this option useful for checking it.

For the move vector I leave any value accepted, including a zero vector. A jump that goes nowhere is a legitimate thing to look at in a test scene, and I would rather not second-guess the component's handling of it here.

Some comments have to follow the values. The header gains a line saying both builders take an optional setting. The `BuildAnim` summary gets a `param` entry. The "points one unit along z" comment becomes "the one given, or one unit along z", and the "Awake sees 135" comment now says Awake sees the chosen angle. `BuildRotation` gets a short summary stating the finite-number requirement. The status functions need no change, because `RotationStatus` already prints `m_angleToReach` and `AnimStatus` prints the position.

With a call of `BuildRotation()`, the target today is 135 and it stays 135 through the default, so `RotationStatus` still shows `target=135.0`. With `BuildRotation(-45f)`, which does not compile today, the new builder sets `m_angleToReach` to -45 before activation, and the status shows `target=-45.0`. With `BuildRotation(float.NaN)`, the call throws `ArgumentOutOfRangeException` naming `angleToReach`, and no TestRotation object exists afterwards. `BuildAnim()` still yields a move vector of (0, 0, 1). `BuildAnim(new Vector3(1f, 0f, 0f))` yields (1, 0, 0) instead.

A test should pin down four things. First, the no-argument builders still produce 135 and (0, 0, 1), compared against the new named defaults. Second, a given angle and vector arrive unchanged on the components. Third, a non-finite angle throws and creates nothing. Fourth, the angle is already in place when Awake runs, for example by building with a target on the other side and checking that `m_sens` comes out the other way. That last check depends on how TestRotation computes its direction, which still has to be checked.

@@ -1,15 +1,24 @@
 // The start's two test scenes, built in code: TestAnim (Space: a jump, then the death animation)
 // and TestRotation (turns the short way to its target angle; Q recomputes, S stops).
+// Both builders take an optional setting (move vector, target angle); left out, they give the defaults below.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TestScenes
 {
+    /// <summary>The move vector TestAnim gets when none is given: one unit along z.</summary>
+    public static readonly Vector3 DefaultMoveVector = new Vector3(0f, 0f, 1f);
+
+    /// <summary>The angle, in degrees, TestRotation turns to when none is given.</summary>
+    public const float DefaultAngleToReach = 135f;
+
     /// <summary>
     /// Built under an inactive root, so nothing wakes before it is wired; the skin sits under a
-    /// Prefabs object that stays inactive.
+    /// Prefabs object that stays inactive. The move vector can be chosen; left out, it is
+    /// DefaultMoveVector.
     /// </summary>
-    public static TestAnim BuildAnim()
+    /// <param name="moveVector">The vector TestAnim moves along, or null for DefaultMoveVector.</param>
+    public static TestAnim BuildAnim(Vector3? moveVector = null)
     {
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
@@ -44,8 +53,8 @@
         test.transform.SetParent(root.transform);
         TestAnim anim = test.AddComponent<TestAnim>();
         anim.m_modelPrefab = skin;
-        // The move vector points one unit along z.
-        anim.m_moveVector = new Vector3(0f, 0f, 1f);
+        // The move vector is the one given, or one unit along z when none is.
+        anim.m_moveVector = moveVector ?? DefaultMoveVector;
 
         root.SetActive(true);
         return anim;
@@ -60,13 +69,23 @@
         return "[TestAnim] animation=" + (animator.playing ?? "-") + " speed=" + animator.speed.ToString("0.00") + " position=" + anim.transform.position;
     }
 
-    public static TestRotation BuildRotation()
+    /// <summary>
+    /// Builds TestRotation turning to the given target angle, in degrees; left out, it is
+    /// DefaultAngleToReach. The angle must be a finite number.
+    /// </summary>
+    /// <param name="angleToReach">The target angle, in degrees.</param>
+    public static TestRotation BuildRotation(float angleToReach = DefaultAngleToReach)
     {
+        // A NaN or infinite target could never be reached, so it is refused before anything is built.
+        if (float.IsNaN(angleToReach) || float.IsInfinity(angleToReach))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(angleToReach), angleToReach, "The target angle must be a finite number.");
+        }
         GameObject test = new GameObject("TestRotation");
-        // Kept inactive until the target angle is in place, so Awake sees 135.
+        // Kept inactive until the target angle is in place, so Awake sees the chosen angle.
         test.SetActive(false);
         TestRotation rotation = test.AddComponent<TestRotation>();
-        rotation.m_angleToReach = 135f;
+        rotation.m_angleToReach = angleToReach;
         test.SetActive(true);
         return rotation;
     }
